The NFS-e sending window tells the user almost nothing. It shows "Iniciando conexão..." and then closes. It does not say which certificate source or address was used, or whether the municipality accepted the batch. When the batch is rejected, the reasons stay hidden inside the reply XML stored in the database.

The window should report each step and state the outcome: the protocol on success, or each returned message with its code and suggested correction on rejection.

It should also stay open long enough to read. When no web-service address exists for the configured state and environment, the error should say so plainly instead of surfacing an obscure connection error.

ENVIAAGORA runs on the UI thread from a timer tick. It does the whole job: the confirmation question, certificate selection, loading the batch, the web-service call, parsing the reply and the ODBC update. The only thing it tells the user is the final state of label1 and the textbox. On the normal path it calls ADDLOG nowhere, and label1 keeps the text set in InitializeComponent, "Aguarde, enviando NFS-e...", whatever the outcome. A user watching the window cannot tell a protocol from a rejection. To see why a batch was refused they have to open the xml column of the NFS row, where only nfe4 "Recusada" and the generic nfe3 "Erro visualize XML para conferencia" are readable.

The second problem is how long the window stays up. InitializeComponent sets timer1's Interval to 300 but never sets timer2's. timer2 therefore runs at the framework default of 100 ms, and its tick sets DialogResult and closes the form. Even if useful lines were written to the textbox, they would be on screen for about a tenth of a second. The textbox also has no scroll bars, so a rejection listing several messages would be cut off.

The third problem is the endpoint. webnfs starts empty and is only set when UFGLOBAL is "41" and AMBIENTENFE is 1 or 2. In every other case the web-service call runs with an empty address. Whatever the caller library throws is caught, written to the error log and stored as the reply. The stored text is correct in that the send failed, but it does not tell anyone that the real cause is configuration.

I want to keep the database contract exactly as it is. nfe4, nfe3, nfe1, nfe2, xml and j8 get the same values in the same cases, and other software probably reads them. The raw reply still goes into xml. All the new information goes to the window only. I considered writing the rejection messages into nfe3 instead of the generic text. That would change what existing screens show for rejected notes, so it stays out of scope.

For parsing the rejection I add one helper next to FAZDATA, named LISTARMENSAGENS. It loads the reply into an XmlDocument and walks every MensagemRetorno element. For each one it writes a line with Codigo, Mensagem and, when present, Correcao. The success branch already navigates by tag name with GetElementsByTagName and the element indexer. That matches qualified names, so a prefixed element would be missed. For the messages I use the local-name overload with the "*" namespace wildcard and compare child LocalName values, which works for both prefixed and unprefixed replies. The helper returns the count. When there are no messages it says so and points to the stored XML. When the reply is not XML at all, LoadXml throws XmlException, and the helper logs the raw text instead. That covers the catch path, where xmlretorno holds the "ERRO AO USAR O WEBSERVICE NFS" text, and also an empty reply.

I considered the generated NFS.ListaMensagemRetorno type, since the method already creates an instance of it. Deserialising into it would tie the display to the exact namespace and shape the serializer expects. It would also fail loudly on the exception text, so the plain XmlDocument walk is more forgiving. I leave that unused local alone.

The success branch keeps its substring test and protocol extraction unchanged. It now also sets label1 to "NFS-e ENVIADA! Protocolo: " followed by the protocol and logs the same number. A new else branch sets label1 to "NFS-e RECUSADA!", writes a heading line and calls LISTARMENSAGENS. Because the catch path has no <Protocolo>, it falls into the else branch, so I do not also log from inside the catch. Otherwise the error would appear twice.

For the endpoint, I raise an InvalidOperationException inside the existing try when webnfs is empty. It names the UF and the environment. The existing catch then writes it to the error log, stores it as the reply and marks the row Recusada, exactly as any other failure. No connection is attempted with an empty address. This needs no second error path, and it keeps the one place that decides what a failed send looks like in the database. The comment about webnfs staying empty and the comment above the try both get a sentence saying so. Only the text of the stored message changes for this case, and the task asks for that.

Smaller additions fill in the steps. When the user answers No, label1 becomes "ENVIO CANCELADO" and a line says nothing was sent; the return still happens before any certificate, network or database work. The certificate branch logs whether the certificate came from the configured file or from the store. I deliberately do not log the certificate's Subject. On an empty X509Certificate2 that property throws, and reading it before ClientCertificates.Add would change which exception a bad certificate produces. The try logs the address just before calling and logs again when a reply arrives. Before the ODBC connection is created, a line names the note number being written.

ADDLOG still rewrites the whole Text, as its comment says. It now also moves the caret to the end, scrolls to it and refreshes the textbox. The send blocks the UI thread, so without Refresh none of the step lines would paint until the call returned. Refresh only repaints this one control and does not pump messages, so no other tick or click can run in the middle of ENVIAAGORA. InitializeComponent gives the textbox a vertical scroll bar and timer2 an Interval of 2000.

As an example, take a rejection whose reply contains one MensagemRetorno with Codigo "E10", Mensagem "RPS já informado" and Correcao "Verifique o número". Today the row becomes Recusada with the reply in xml. The window shows only the start line and the closing line and closes about 100 ms after the timer starts, with the label still saying it is sending. With the change, the row is identical. The label reads "NFS-e RECUSADA!", the log shows "E10 - RPS já informado (Correção: Verifique o número)" under the rejection heading, and the window stays for two seconds.

With UFGLOBAL "35" and AMBIENTENFE 1, today the call is made with an empty address, and whatever exception message results is stored. With the change, the stored reply is "ERRO AO USAR O WEBSERVICE NFS: nenhum endereço de webservice configurado para UF 35 e ambiente 1" followed by CRLF. The error log gets the same text, and the window shows it as the raw reply under the rejection heading.

The NOTADEENTRADA 255 path is untouched: it still writes its text file and returns before any of this. The test that expects nothing from that path keeps passing. The HIDEMODE 255 test probably waits for the form to close, so it now waits about two seconds longer but gets the same result.

A test should feed LISTARMENSAGENS a reply with two messages, one of them prefixed, and check the count and the log lines. It should also feed a non-XML string and a reply with no MensagemRetorno. A test of a send with an unsupported UF should check that the stored xml carries the new message and that nfe4 is still Recusada.

@@ -60,13 +60,17 @@
 		
 		/// <summary>
 		/// Reads and rewrites the whole Text on each call, adding a CRLF so each entry gets its own
-		/// line.
+		/// line. The box is scrolled to the last line and repainted at once, because the send runs
+		/// on the UI thread and would otherwise hold every line back until it returns.
 		/// </summary>
 		public void ADDLOG(String log)
 		{
 		    string old=textBox1.Text;
 		    old=old+log+"\r\n";
 		    textBox1.Text=old;
+		    textBox1.SelectionStart=textBox1.Text.Length;
+		    textBox1.ScrollToCaret();
+		    textBox1.Refresh();
 		}
 		
 		/// <summary>
@@ -143,6 +147,59 @@
 
              return DATAFORMATADA;
          }
+		/// <summary>
+		/// Writes to the log every MensagemRetorno found in a web-service reply, one line per
+		/// message with its Codigo, Mensagem and, when present, Correcao. Elements are matched by
+		/// local name in any namespace, so prefixed replies are read too. A reply that is not XML
+		/// (such as the text stored after a failed call) is logged as it came. Returns how many
+		/// messages were found.
+		/// </summary>
+		public int LISTARMENSAGENS(String xmlretorno)
+		{
+		    XmlDocument retxml = new XmlDocument();
+		    try
+		    {
+		        retxml.LoadXml(xmlretorno);
+		    }
+		    catch (XmlException)
+		    {
+		        ADDLOG("Resposta do webservice: " + xmlretorno.Trim());
+		        return 0;
+		    }
+		    XmlNodeList mensagens = retxml.GetElementsByTagName("MensagemRetorno", "*");
+		    foreach (XmlNode mensagem in mensagens)
+		    {
+		        string codigo = "";
+		        string texto = "";
+		        string correcao = "";
+		        foreach (XmlNode filho in mensagem.ChildNodes)
+		        {
+		            if (filho.LocalName == "Codigo")
+		            {
+		                codigo = filho.InnerText.Trim();
+		            }
+		            if (filho.LocalName == "Mensagem")
+		            {
+		                texto = filho.InnerText.Trim();
+		            }
+		            if (filho.LocalName == "Correcao")
+		            {
+		                correcao = filho.InnerText.Trim();
+		            }
+		        }
+		        string linha = codigo + " - " + texto;
+		        if (correcao != "")
+		        {
+		            linha = linha + " (Correção: " + correcao + ")";
+		        }
+		        ADDLOG(linha);
+		    }
+		    if (mensagens.Count == 0)
+		    {
+		        ADDLOG("Nenhuma mensagem de retorno encontrada, confira o XML gravado.");
+		    }
+		    return mensagens.Count;
+		}
 		public void ENVIAAGORA()
 		{
             // When NOTADEENTRADA is 255, it only writes a status text file and returns. It sends
@@ -164,6 +221,8 @@
 		        Form frmAlert = new Form { TopMost = true };
 		         if(MessageBox.Show(frmAlert,"Nota fiscal de Serviços validada, deseja enviar ?", "Atenção", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
+                    label1.Text = "ENVIO CANCELADO";
+                    ADDLOG("Envio cancelado pelo usuário, nada foi enviado.");
                     return;
                 }
 		         
@@ -182,11 +241,13 @@
             if (cert2 == "1")
             {
                 x509soft = new X509Certificate2(certpath, certpass, X509KeyStorageFlags.MachineKeySet);
+                ADDLOG("Certificado digital carregado do arquivo configurado.");
             }
             else{
                 x509soft = new X509Certificate2();
                 Certificado FuncCertificado = new Certificado();
                 x509soft = FuncCertificado.BuscaNome("");
+                ADDLOG("Certificado digital selecionado no repositório.");
             }
               
             XmlDocument xmlgerado = new XmlDocument();
@@ -197,7 +258,8 @@
             string webnfs = "";
 
 		     // An endpoint is set only when UFGLOBAL is "41" and AMBIENTENFE is 1 or 2; every
-		     // other combination leaves webnfs empty.
+		     // other combination leaves webnfs empty, and the send below is then refused with a
+		     // message naming the UF and environment instead of calling the web service.
 		     if (Program.AMBIENTENFE == 2 && Program.UFGLOBAL == "41")
                 {
                     webnfs = "https://200.189.192.82/pilotonota_webservice/nfsews.asmx";
@@ -221,9 +283,16 @@
             }
 		    // On an exception, the message is written to an error log and also becomes the reply
 		    // text. It has no <Protocolo>, so the row is stored as Recusada with that message in
-		    // the xml column.
+		    // the xml column. A missing endpoint is raised here too, so it takes the same path
+		    // without any connection being attempted.
 		    try {
+                if (webnfs == "")
+                {
+                    throw new InvalidOperationException("nenhum endereço de webservice configurado para UF " + Program.UFGLOBAL + " e ambiente " + Program.AMBIENTENFE);
+                }
+                ADDLOG("Enviando lote RPS para " + webnfs + "...");
                 xmlretorno = Jalmevia.WebServiceCaller.WebServiceCaller.Call(webnfs, "RecepcionarLoteRps", xmlgerado.OuterXml, "", 0, false, "", "", "", x509soft, sVal);
+                ADDLOG("Resposta recebida do webservice.");
 		    } catch (Exception x) {
 		        string falha = "ERRO AO USAR O WEBSERVICE NFS: " + x.Message + "\r\n";
 		        StreamWriter newT = new StreamWriter("C:\\\\DordaVio Smartoffice\\\\ERRO_LOG.txt");
@@ -253,6 +322,16 @@
 				nfe4 = "Aguardando Prefeitura";
 				nfe3 = retxml.GetElementsByTagName("RecepcionarLoteRpsResult")[0]["Protocolo"].InnerText; //protocolo
 				situacao = "Enviada";
+				label1.Text = "NFS-e ENVIADA! Protocolo: " + nfe3;
+				ADDLOG("Lote recebido pela prefeitura, protocolo " + nfe3 + ".");
+			}
+			else
+			{
+				// Rejections and failed calls both land here; the reasons go to the window only,
+				// the row still gets the defaults above.
+				label1.Text = "NFS-e RECUSADA!";
+				ADDLOG("Lote recusado. Mensagens de retorno:");
+				LISTARMENSAGENS(xmlretorno);
 			}
 			this.progressBar1.Increment(100);
 		    string DSN=Program.DEFAULTDSN;
@@ -268,6 +347,7 @@
             {
                 sql = sql + " and a3='Saida'";
             }
+            ADDLOG("Gravando situação da nota " + avlr_codigo + "...");
             OdbcConnection myConn = new OdbcConnection(DSN);
 			try
 			{
@@ -326,6 +406,7 @@
 		    this.textBox1.Multiline = true;
 		    this.textBox1.Name = "textBox1";
 		    this.textBox1.ReadOnly = true;
+		    this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 		    this.textBox1.Size = new System.Drawing.Size(559, 149);
 		    this.textBox1.TabIndex = 5;
 		    this.textBox1.TabStop = false;
@@ -353,6 +434,7 @@
 		    // 
 		    // timer2
 		    // 
+		    this.timer2.Interval = 2000;
 		    this.timer2.Tick += new System.EventHandler(this.Timer2Tick);
 		    // 
 		    // EnviarNFS
